Template sections can only lay rings in flat, single-lane rows. That leaves two common kinds of ring line out of reach: rings that arc over a hurdle or wall for the runner to follow through a jump, and rings that lead the runner from one lane into another. Content authors should be able to place both in a template segment, with the same ring spacing and the same start reference that ordinary streaks get. Existing ring rows, and everything else the sections place, must land exactly where they land today.

Today every ring streak in a template comes from AddRingStreak. It puts the streak object in a lane at some distance along the segment and gives it a start reference reparented under it. It then fills m_ringPoints with one Ring per entry of the params array, each at offset (0, 0, i × 1.5) from the streak. The x and y of every ring offset are fixed at zero. A streak is therefore always a straight row on the track surface, centred in one lane.

That is a real gap for this file's job, which is to describe the run's content. Ring lines in a runner are also there to teach and reward movement. A row that rises over an obstacle tells the player to jump, and a row that drifts sideways tells them to change lanes. The sections already place hurdles and walls in lanes, for example a Block in the middle lane at z = 9. The data structure can clearly hold any offset, because Ring takes a full Vector3 position. Only the builder is too narrow.

I want two new shapes beside the plain row. The first is an arc in one lane that peaks at a given height. The second is a lane change whose rings start over one lane and end over another. Both keep the row's 1.5-unit spacing along z, so a streak of n rings still spans the same length whatever its shape. Both keep the row's start reference handling, so the streak behaves the same way to whatever reads StreakSections.

I do not want three copies of the streak-building body. I will split AddRingStreak into two parts. One part decides where each ring sits relative to the streak, as an array of offsets. A shared private builder then does what the current body does: it creates the streak with AddObject and creates the start reference in the same lane at the same z. It reparents the reference with the world position kept, sets StreakSections to a list holding that one reference, and writes the Ring array with Vector3.up and Vector3.zero as before. AddRingStreak keeps its public signature and builds the offsets (0, 0, i × 1.5). It therefore produces exactly the same objects, names and ring points as now. Calls like AddRingStreak(rings[0], Middle, 1f, Rings(Ring.Type.Blue, 6)) still give six blue rings at z offsets 0, 1.5, 3, 4.5, 6 and 7.5 from a streak placed at z = 1.

The 1.5 spacing now appears in three builders. I will name it once as a constant next to PieceLength, so the shapes cannot drift apart. The existing doc comment on AddRingStreak still says the rings are a unit and a half apart, which stays true.

For the arc I considered a parabola, but a half sine is simpler to reason about and reads well. With t = i / (n − 1), ring i sits at y = height × sin(π t). The first ring sits on the track, the middle of the streak reaches the given height, and the last ring comes back down. Take five gold rings with height 2. The z offsets are 0, 1.5, 3, 4.5 and 6, as in a flat row. The heights are 0, about 1.414, 2, about 1.414, and a value that is practically zero, because sin of π in floats is a tiny number rather than exactly 0. Under the current code the only option is the flat row, where all five heights are 0. A negative height would dip the rings below the track. I will not forbid it, in keeping with how this file stores values as given, for example difficulty bounds without checking them.

For the lane change, the streak itself belongs to the starting lane, so AddObject positions it at that lane's x. Each ring's x offset then ramps evenly from 0 to the distance between the two lanes' centres, and the last ring sits over the target lane's centre. Going from lane 0 to lane 2 with five rings, the shift is Width − (−Width) = 2 × Width. The x offsets are 0, 0.5 W, W, 1.5 W and 2 W, while z runs 0 to 6 as usual. If both lanes are the same, the shift is 0 and the result matches a plain row.

That shift has to agree with where AddObject and Segment put lanes. At the moment the lane-to-x mapping is written out by hand three times: (lane − 1) × TrackPiece.Width in Segment, and ((int)lane − 1) × TrackPiece.Width in both AddObject and AddObstacle. A fourth copy in the lane-change builder would be one more place to keep in step. I will pull the mapping into one small helper that takes the lane number and returns its centre x, and use it in all four places. For lanes 0, 1 and 2 it returns −Width, 0 and +Width, the same values as the inline expressions. Segment pieces, lane objects and obstacles therefore stay exactly where they are, and the comments in Segment and AddObject that describe those positions remain accurate. Across I leave alone. It sizes a collider rather than placing anything in a lane.

There are edge cases in the t calculation. With a single ring, n − 1 is zero, and dividing by it would give NaN, since i / 0 for i = 0 is 0/0 in floats. Both shapes therefore use t = 0 when there is only one ring. A one-ring arc sits on the track, and a one-ring lane change stays in its starting lane, which is the only sensible reading when there is no span to spread over. With zero rings the offsets array is empty and the Ring array is empty, matching what AddRingStreak does with an empty params list today. A lane of Any is not meaningful for a streak. The current AddObject already computes its x from the enum's integer value, so I will not add special handling. Callers probably pass only the three real lanes.

The Ring's up vector stays Vector3.up for every ring, even on the arc. I considered tilting it along the arc's tangent, but nothing in this file suggests the game reads that vector as an orientation to match the path. Changing it would be guesswork about another class's meaning. The fourth argument stays Vector3.zero for the same reason.

A public method in this file is the kind of name content code calls by name, as the existing content builders call AddRingStreak and Rings. So the two new builders are public, while the shared body and the lane helper stay private, like At. Nothing public is renamed. AddRingStreak, AddObject, AddObstacle and Segment keep their signatures and results. Their callers, including the junction and boss content that builds segments, keep working unchanged.

A test should pin down four things. First, AddRingStreak still produces ring points at (0, 0, 1.5 i) with the start reference parented under the streak. Second, an arc of five rings with height 2 has y values 0, about 1.414 and 2 at positions 0, 1 and 2, and a y close to zero at the last ring. Third, a lane change from lane 0 to lane 2 has its last ring at x = 2 × TrackPiece.Width relative to a streak positioned at −TrackPiece.Width, so its world x is +Width. Fourth, one-ring versions of both shapes produce finite offsets rather than NaN. It would also be worth checking that a segment's pieces still sit at −Width, 0 and +Width after the mapping is shared.

@@ -40,11 +40,22 @@
         /// </summary>
         const float PieceLength = 10.0f;
 
+        /// <summary>
+        /// The gap along the track between one ring of a streak and the next, whatever the streak's shape.
+        /// </summary>
+        const float RingSpacing = 1.5f;
+
         public static AnimationCurve Line(float endTime, float from, float to)
         {
             // This is a straight curve from (0, from) to (endTime, to). For example, Line(0.25f,
             // 0f, 1f) reaches 1 at time 0.25.
             return AnimationCurve.Linear(0f, from, endTime, to);
+        }
+
+        /// <summary>The x of a lane's centre: lanes 0, 1 and 2 sit at −Width, 0 and +Width.</summary>
+        static float LaneX(int lane)
+        {
+            return (lane - 1) * TrackPiece.Width;
         }
 
         static GameObject At(GameObject parent, string name, Vector3 localPosition)
@@ -97,7 +108,7 @@
                 // falls back to lanes[0]: passing only Gap gives Gap in all three lanes, and
                 // (Straight, Gap) gives Straight, Gap, Straight. An empty lanes array throws
                 // IndexOutOfRangeException on lanes[0].
-                TrackPiece piece = At(go, "Piece" + lane, new Vector3((lane - 1) * TrackPiece.Width, 0f, 0f)).AddComponent<TrackPiece>();
+                TrackPiece piece = At(go, "Piece" + lane, new Vector3(LaneX(lane), 0f, 0f)).AddComponent<TrackPiece>();
                 Set(piece, "m_type", lanes.Length > lane ? lanes[lane] : lanes[0]);
                 Set(piece, "m_lane", (TrackPiece.Lane)lane);
                 Set(piece, "m_isRail", rail);
@@ -146,7 +157,7 @@
             // The x position follows the lane as in Segment, so lane 2 sits at +Width, and z runs
             // along the segment. Objects added this way are listed in segment.Objects, not in
             // segment.Obstacles.
-            GameObject go = At(segment.gameObject, name, new Vector3(((int)lane - 1) * TrackPiece.Width, 0f, z));
+            GameObject go = At(segment.gameObject, name, new Vector3(LaneX((int)lane), 0f, z));
             go.AddComponent<TrackObject>().m_lane = lane;
             T component = go.AddComponent<T>();
             segment.Objects.Add(go);
@@ -158,6 +169,54 @@
         /// start reference, which sits under the streak as RingStreak.FixUp keeps it.
         /// </summary>
         public static RingStreak AddRingStreak(TemplateSegment segment, TrackPiece.Lane lane, float z, params Ring.Type[] rings)
+        {
+            Vector3[] offsets = new Vector3[rings.Length];
+            for (int i = 0; i < rings.Length; i++)
+            {
+                // Ring i sits at z = 1.5 × i from the streak, so five rings span 0 to 6 units.
+                offsets[i] = new Vector3(0f, 0f, i * RingSpacing);
+            }
+            return AddShapedStreak(segment, lane, z, rings, offsets);
+        }
+
+        /// <summary>
+        /// A ring streak in a lane that arcs over the track, as over a hurdle or wall: its rings
+        /// keep a row's spacing and rise to height at the middle of the streak.
+        /// </summary>
+        public static RingStreak AddRingArc(TemplateSegment segment, TrackPiece.Lane lane, float z, float height, params Ring.Type[] rings)
+        {
+            Vector3[] offsets = new Vector3[rings.Length];
+            for (int i = 0; i < rings.Length; i++)
+            {
+                // The rings follow a half sine: the first and last sit on the track and the middle
+                // reaches height. A single ring has no span to arc over and sits on the track.
+                float t = rings.Length > 1 ? (float)i / (rings.Length - 1) : 0f;
+                offsets[i] = new Vector3(0f, height * Mathf.Sin(t * Mathf.PI), i * RingSpacing);
+            }
+            return AddShapedStreak(segment, lane, z, rings, offsets);
+        }
+
+        /// <summary>
+        /// A ring streak that leads from one lane to another: it starts over fromLane and its last
+        /// ring sits over toLane, with a row's spacing along the track.
+        /// </summary>
+        public static RingStreak AddRingLaneChange(TemplateSegment segment, TrackPiece.Lane fromLane, TrackPiece.Lane toLane, float z, params Ring.Type[] rings)
+        {
+            // The streak belongs to fromLane, so the rings slide sideways from 0 to the distance
+            // between the two lanes' centres in even steps. With one ring there is nowhere to
+            // slide and the ring stays in fromLane.
+            float shift = LaneX((int)toLane) - LaneX((int)fromLane);
+            Vector3[] offsets = new Vector3[rings.Length];
+            for (int i = 0; i < rings.Length; i++)
+            {
+                float t = rings.Length > 1 ? (float)i / (rings.Length - 1) : 0f;
+                offsets[i] = new Vector3(shift * t, 0f, i * RingSpacing);
+            }
+            return AddShapedStreak(segment, fromLane, z, rings, offsets);
+        }
+
+        /// <summary>A ring streak in a lane with ring i at offsets[i] from the streak.</summary>
+        static RingStreak AddShapedStreak(TemplateSegment segment, TrackPiece.Lane lane, float z, Ring.Type[] rings, Vector3[] offsets)
         {
             RingStreak streak = AddObject<RingStreak>(segment, "Streak", lane, z);
             // The start reference is created at the same place as the streak and then reparented
@@ -169,8 +228,7 @@
             Ring[] points = new Ring[rings.Length];
             for (int i = 0; i < rings.Length; i++)
             {
-                // Ring i sits at z = 1.5 × i from the streak, so five rings span 0 to 6 units.
-                points[i] = new Ring(rings[i], new Vector3(0f, 0f, i * 1.5f), Vector3.up, Vector3.zero);
+                points[i] = new Ring(rings[i], offsets[i], Vector3.up, Vector3.zero);
             }
             Set(streak, "m_ringPoints", points);
             return streak;
@@ -202,7 +260,7 @@
         {
             // The obstacle is placed the same way as AddObject, but it gets no TrackObject and is
             // listed in segment.Obstacles.
-            TrackObstacle obstacle = At(segment.gameObject, type.ToString(), new Vector3(((int)lane - 1) * TrackPiece.Width, 0f, z)).AddComponent<TrackObstacle>();
+            TrackObstacle obstacle = At(segment.gameObject, type.ToString(), new Vector3(LaneX((int)lane), 0f, z)).AddComponent<TrackObstacle>();
             obstacle.m_type = type;
             obstacle.m_lane = lane;
             segment.Obstacles.Add(obstacle.gameObject);
